A folder size run does not always leave the main window as it found it. When a run throws, the remote tree keeps its wait cursor, and if the failure comes before the main window has been looked up, the error handling itself throws instead of returning an empty string. On the rsync route a failed run still pops up a folder size message with a blank size, and the message appears even for callers that asked for none. Every run should end with the same cleanup, and a size should be shown only when one was read and the caller wants it. The method should also become easier to follow.

The method cont_GetFolderSize does everything in one body: it changes the cursor, shows the busy indicator, runs one of two routes, digs the size out of the output and puts the window back. The putting back exists twice, once at the normal end and once in the outer catch, and the two versions do not agree. That disagreement is the root of most of what I want to mend.

At the start of a run the wait cursor goes on m_MainUI.TreeView_Remote.m_treeViewAdv, the tree inside the remote control. The normal end sets Cursors.Arrow on that same inner tree. The outer catch sets it on m_MainUI.TreeView_Remote instead. A control that has been given its own cursor keeps it whatever its container says, so after an exception the user is left with a wait cursor over the tree although nothing is running.

The catch also differs in how it touches the control. The start and the normal end check InvokeRequired and go through Invoke when needed, inside a try that only logs. The catch assigns the cursor directly, so an exception handled off the UI thread leads to a cross-thread access, and any failure there escapes from the method.

A third gap is the use of m_MainUI in the catch without knowing whether it has been assigned. If something throws before the main window is found, or the lookup yields null, the call to ShowProcessing in the catch raises a second exception. The caller then gets that exception instead of the empty string that the very next return statement is there to give.

The smallest repair would be to correct the cursor line in the catch. I prefer one ending for both paths, because the two copies have already drifted once and would do so again. EndSizeRun sets IsGetFldSizeComplete back to true, then hides the busy indicator and restores the arrow if there is a main window. Setting the flag first matters: it must come back even when there is no window to tidy, otherwise later size runs would be turned away.

I consider a finally block, since it is the usual tool for this. It does not fit well here, because the method also has an early return of an empty string for the case where another operation is busy, and that path must not set a flag that belongs to the other run. A finally would need an extra marker saying whether this call really started. Calling the shared ending from the normal end and from the catch keeps the early return as it is.

The cursor code goes into SetTreeCursor, which takes the cursor to apply and keeps the InvokeRequired check, the Invoke call and the log-only catch with the same trace text. The start passes Cursors.WaitCursor and the ending passes Cursors.Arrow, so both always address the same inner tree. The catch no longer sets a cursor on the outer control, which is no loss, because the wait cursor is not put there by these lines.

On the rsync route the method copies m_RysncSize into m_TotalSpaceUsed and then always builds MSG_FOLDERSIZE and shows it. The catch at the end of the worker only logs, so after a failure the field holds no new size. With m_RysncSize equal to "", the present lines fill both placeholders with "" and show a box that announces a size without naming one. With the new condition no box appears and the method still returns "". If the worker reads a size and the caller passes true, the text and the box are the same as today.

The same condition makes this route respect showMsgbox, which it ignores now. A caller passing false today gets a box anyway as soon as it lands here. The callers I know of that pass false also pass true for the local backup tree, which probably keeps them off this route, so the difference should be invisible to them. The tree's own size command passes true and still gets its message when a size was read.

I decide against a new error message for a failed rsync run. Message texts come from LocalizationUtility by key, and a new key would need entries in resources outside this class. Staying quiet and leaving the trace is enough for now. Whether the WebDAV call can fail without throwing, and so still deliver something that formats as a size, still has to be checked separately; this work does not cover it.

The parsing loop is the other thing that makes the method hard to read, since it sits many levels deep between the run and its ending. I move it into ReadSizeFromLines, which takes the split lines and the shared AttributeDetails and returns the last size text. AttributeDetails is passed by reference because XMLParser takes it that way and the message code reads fCount from it afterwards. The local sFCount is assigned and never read, so it goes.

The loop must give the same answers as before. Take output split into the entries abc<item a="1"/>, an empty string and xyz. Today the first is cut to <item a="1"/> and parsed, the empty one is skipped by its own check, and xyz fails the tag test. In the new form the first is cut and parsed the same way, while the empty entry and xyz both fail StartsWith("<") and are passed over. The separate empty check is therefore not needed. The test on the number of entries stays with the caller, so output without a line break is still not parsed.

A size text that is not numeric shows the whole chain. The existing comment says such a value makes long.Parse throw. Under the present lines the outer catch then returns "" with the inner tree still on Cursors.WaitCursor. Under the new lines it returns "" as well, but the inner tree is back on Cursors.Arrow. A text such as 2048 Bytes leaves the loop unchanged and goes on to the same formatting as today.

Tests should pin the endings first: after a throwing run the flag is true, the busy indicator is hidden and the inner tree shows the arrow, and a failure before the window lookup returns "" without throwing. For rsync they should cover a read size with showMsgbox true and false, and an empty size with true, where only the first may show a box. For parsing, a few lines with leading text, blanks and more than one size should confirm that the last size wins. Most of this needs a real form, so a manual check of a failing run is probably also worthwhile.

@@ -5,7 +5,8 @@
  * calls ExecuteThread.ThreadInterface and parses the size from the tagged lines of its output
  * file. The static Main_UI.m_OperComplete flags are shared state that stop overlapping size runs
  * and block a run during reindexing, and m_RysncSize carries the worker's result back to the
- * waiting caller.
+ * waiting caller. EndSizeRun puts the flag, the busy indicator and the tree cursor back after
+ * every run, whether it succeeded or threw.
  */
 using Client.Forms;
 using Client.Utility;
@@ -68,15 +69,14 @@
         /// Reads the size of the folder at m_sPath and returns it formatted, or "" when another
         /// size or reindexing run is still busy, when the run fails, or when an exception is
         /// caught. The rsync path returns the size its worker read, or "" when the worker failed.
+        /// With showMsgbox the size is also shown in a message box, but only when one was read.
         /// </summary>
         public string cont_GetFolderSize(bool showMsgbox)
         {
             GlobalType.SearchMethods strucSearch = new GlobalType.SearchMethods();
             GlobalType.RenameDetail strucRename = new GlobalType.RenameDetail();
-            string[] sArrData = null;
-            string sLine = "", sFSize = "";
+            string sFSize = "";
             string m_StrBusyMsg = LocalizationUtility.GetLocalizedMessage("MSG_CALC_FOLDER_SIZE");
-            Parser objParser = new Parser();
             ExecuteThread objEx = new ExecuteThread();
             GlobalOperation m_GlobalOp = new GlobalOperation();
             Util objUtil = new Util(m_GlobalOp.sLogPath, m_GlobalOp.sEXEPath);
@@ -137,23 +137,7 @@
                             m_GlobalOp.deviceID = m_MainUI.TreeView_Remote.m_treeViewAdv.DeviceID;
                         }
                     }
-                    try
-                    {
-                        // The cursor is set through Invoke when this runs off the UI thread; a
-                        // failure here is only logged and does not stop the run.
-                        if (m_MainUI.TreeView_Remote.InvokeRequired)
-                        {
-                            m_MainUI.TreeView_Remote.Invoke(new Action(() => m_MainUI.TreeView_Remote.m_treeViewAdv.Cursor = Cursors.WaitCursor));
-                        }
-                        else
-                        {
-                            m_MainUI.TreeView_Remote.m_treeViewAdv.Cursor = Cursors.WaitCursor;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Write_Trace("cont_GetFolderSize: " + ex.ToString());
-                    }
+                    SetTreeCursor(Cursors.WaitCursor);
                     m_MainUI.ShowProcessing(true, m_StrBusyMsg);
                     // The rsync path is taken only for rsync users who are not browsing the local
                     // backup tree.
@@ -171,10 +155,13 @@
                         }
                         m_MainUI.ShowProcessing(false, m_StrBusyMsg);
                         m_TotalSpaceUsed = m_RysncSize;
-                        // In this branch the message box appears whatever showMsgbox is, and the
-                        // second placeholder is filled with "".
-                        sFSize = Util.GetMsg(LocalizationUtility.GetLocalizedMessage("MSG_FOLDERSIZE"), new string[] { m_RysncSize, "" });
-                        MessageBoxForm.Show(sFSize, "", MessageBoxFormButtons.OK);
+                        // A failed worker leaves m_RysncSize empty, and then there is no size to
+                        // show. The second placeholder is filled with "".
+                        if (showMsgbox && m_RysncSize != "")
+                        {
+                            sFSize = Util.GetMsg(LocalizationUtility.GetLocalizedMessage("MSG_FOLDERSIZE"), new string[] { m_RysncSize, "" });
+                            MessageBoxForm.Show(sFSize, "", MessageBoxFormButtons.OK);
+                        }
                     }
                     else if (objEx.ThreadInterface(m_GlobalOp, strucSearch, strucRename, ref sVerificationCheck, false, null) == true)
                     {
@@ -188,45 +175,13 @@
                             {
                                 // Splitting on both '\n' and '\r' leaves an empty entry between
                                 // the two characters of a CRLF pair; such entries are skipped
-                                // below.
-                                sArrData = m_sInfoWizardOP.Split('\n', '\r');
+                                // by ReadSizeFromLines.
+                                string[] sArrData = m_sInfoWizardOP.Split('\n', '\r');
                                 // Output with no line break is not parsed, so m_TotalSpaceUsed
                                 // keeps its earlier value.
                                 if (sArrData.Length > 1)
                                 {
-                                    for (long i = 0; i < sArrData.Length; i++)
-                                    {
-                                        if (sArrData[i] != "")
-                                        {
-                                            sLine = sArrData[i];
-                                            // Text in front of the first '<' is dropped; for
-                                            // example "abc<item .../>" becomes "<item .../>". A
-                                            // line with no '<' is left unchanged and then fails
-                                            // the tag test.
-                                            int index = sLine.IndexOf('<');
-                                            if (index > 0)
-                                            {
-                                                sLine = sLine.Substring(index);
-                                            }
-                                            if (sLine.StartsWith("<") && sLine.EndsWith("/>"))
-                                            {
-                                                // The same objattrb is reused for every line, so the
-                                                // size and count come from the last parsed line that
-                                                // holds them.
-                                                if (objParser.XMLParser(m_GlobalOp, sLine, ref objattrb))
-                                                {
-                                                    if (objattrb.fSize != "")
-                                                    {
-                                                        sFSize = objattrb.fSize;
-                                                    }
-                                                    if (objattrb.fCount != "")
-                                                    {
-                                                        string sFCount = objattrb.fCount;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    sFSize = ReadSizeFromLines(m_GlobalOp, sArrData, ref objattrb);
                                     m_MainUI.ShowProcessing(false, m_StrBusyMsg);
                                     // Example: "2048 Bytes" becomes "2048" before it is converted
                                     // and formatted; a non-numeric value makes long.Parse throw,
@@ -281,32 +236,14 @@
                 }
                 // Cleanup after any run that passed the guard: the flag is restored, the busy
                 // indicator is hidden and the arrow cursor is set again.
-                Main_UI.m_OperComplete.IsGetFldSizeComplete = true;
-                m_MainUI.ShowProcessing(false, m_StrBusyMsg);
-                try
-                {
-                    if (m_MainUI.TreeView_Remote.InvokeRequired)
-                    {
-                        m_MainUI.TreeView_Remote.Invoke(new Action(() => m_MainUI.TreeView_Remote.m_treeViewAdv.Cursor = Cursors.Arrow));
-                    }
-                    else
-                    {
-                        m_MainUI.TreeView_Remote.m_treeViewAdv.Cursor = Cursors.Arrow;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Write_Trace("cont_GetFolderSize: " + ex.ToString());
-                }
+                EndSizeRun(m_StrBusyMsg);
 
                 return m_TotalSpaceUsed;
             }
             catch (Exception ex)
             {
                 Write_Trace("cont_GetFolderSize: " + ex.ToString());
-                Main_UI.m_OperComplete.IsGetFldSizeComplete = true;
-                m_MainUI.ShowProcessing(false, m_StrBusyMsg);
-                m_MainUI.TreeView_Remote.Cursor = Cursors.Arrow;
+                EndSizeRun(m_StrBusyMsg);
                 return "";
             }
         }
@@ -343,6 +280,76 @@
         }
 
         /// <summary>
+        /// Runs every tagged line of the size output through the parser and returns the last size
+        /// found, still as raw text such as "2048 Bytes", or "" when no line holds one. The same
+        /// objattrb is reused for every line, so the caller can read the last count from it.
+        /// </summary>
+        private string ReadSizeFromLines(GlobalOperation m_GlobalOp, string[] sArrData, ref AttributeDetails objattrb)
+        {
+            Parser objParser = new Parser();
+            string sFSize = "";
+            foreach (string sData in sArrData)
+            {
+                string sLine = sData;
+                // Text in front of the first '<' is dropped; for example "abc<item .../>" becomes
+                // "<item .../>".
+                int index = sLine.IndexOf('<');
+                if (index > 0)
+                {
+                    sLine = sLine.Substring(index);
+                }
+                // Empty entries and lines with no '<' fail this test and are skipped.
+                if (!sLine.StartsWith("<") || !sLine.EndsWith("/>"))
+                {
+                    continue;
+                }
+                if (objParser.XMLParser(m_GlobalOp, sLine, ref objattrb) && objattrb.fSize != "")
+                {
+                    sFSize = objattrb.fSize;
+                }
+            }
+            return sFSize;
+        }
+
+        /// <summary>
+        /// Sets the cursor of the tree inside TreeView_Remote, through Invoke when this runs off
+        /// the UI thread. A failure here is only logged and does not stop the run.
+        /// </summary>
+        private void SetTreeCursor(Cursor treeCursor)
+        {
+            try
+            {
+                if (m_MainUI.TreeView_Remote.InvokeRequired)
+                {
+                    m_MainUI.TreeView_Remote.Invoke(new Action(() => m_MainUI.TreeView_Remote.m_treeViewAdv.Cursor = treeCursor));
+                }
+                else
+                {
+                    m_MainUI.TreeView_Remote.m_treeViewAdv.Cursor = treeCursor;
+                }
+            }
+            catch (Exception ex)
+            {
+                Write_Trace("cont_GetFolderSize: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Ends a size run on the normal and the exception path alike. The flag is restored first,
+        /// because a run can fail before the main window is found and there is then nothing else
+        /// to put back.
+        /// </summary>
+        private void EndSizeRun(string sBusyMsg)
+        {
+            Main_UI.m_OperComplete.IsGetFldSizeComplete = true;
+            if (m_MainUI != null)
+            {
+                m_MainUI.ShowProcessing(false, sBusyMsg);
+                SetTreeCursor(Cursors.Arrow);
+            }
+        }
+
+        /// <summary>
         /// Each call creates a new GlobalOperation to get the log path, and any exception is
         /// swallowed, so a logging failure never reaches the caller.
         /// </summary>
